The popup menu over the data editor's cells holds a single command, "Set to Now", which is of no use outside date and time columns. A user who wants a cell to be null has no command for it, and one who has overwritten a value cannot bring the loaded one back from the menu. Offer "Set to Null" and "Restore Value" there as well, each enabled only when it would change the focused cell and the cell may be edited. "Set to Now" must keep its place, its name and its behaviour.

The constructor builds a ContextMenuStrip, puts one ToolStripMenuItem in it under the name held by SetToNowCommandName, and hangs it on the grid. The click goes to CommandHandler.SetToNow, and each time the menu opens the item asks IsSetToNowEnabled. That is the whole menu. The common handler enables the command only when the focused column's type is known, is a date and time type, and the cell may be edited. Over a text or numeric column the user therefore opens a menu whose only entry is grey.

Two ordinary wishes of somebody editing rows are left without a command. The first is to make a value null, which is not the same as making it empty: in a text column an empty string and a null are different data, and a user should be able to ask for the null explicitly. The second is to take back one overwritten cell without giving up the other changes in the row. Both concern the value of the focused cell, just as "Set to Now" does, so the same menu is where I would look for them.

The first design question is who runs them. "Set to Now" goes through DataEditorTableCommandHandler because a provider can register its own handler. Null and the loaded value do not depend on the provider in that way: DBNull.Value is the null of every DataTable, and the original value is already kept by the DataRow. Putting the two commands on the handler would widen a class that other code derives from or replaces, for no variation I can point to. I keep them in the control, where the view and the table are both at hand.

The second question is how the menu gets built. Repeating the present lines twice more would mean three locals, three clicks and three Opening subscriptions in the constructor. A small private helper that takes the name, text, action and enabled check says it once. "Set to Now" goes through it too, first in order and with the same name and text, so anything that finds the item by name or by its position still does. Its click stays a lambda over CommandHandler, so the handler is still resolved only when it is needed and a replaced handler is still honoured.

TableCommand exists because the handler reports its answer by setting Enabled on an ICommand. The new commands have nobody to report through, so I do not create TableCommand instances for them; they would carry a name and a text and an Enabled flag that nothing reads. Plain methods returning bool, beside IsSetToNowEnabled, are enough. The summary of TableCommand then has to say that it is for commands the handler allows, since not every menu item is one any more, and the summaries of the class and of CommandHandler need the same correction.

Both commands start from the same facts: there is a table, the focused cell may be changed, and the cell maps to a real DataRow and DataColumn. I gather these in one private method, TryGetFocusedCell. It relies on CanEditFocusedCell, the same property the common handler consults for "Set to Now", so the editability rule is not stated a second time. It then looks up the column in the table by field name and the row by the focused row handle. A grid column with no counterpart in the table gives null from the lookup, and the commands stay disabled.

It also refuses a DataColumn that is ReadOnly. A computed column is the typical case: writing to it through the DataRow raises an exception, and the grid's own column options may not have been set to match. Offering a command that can only fail would be worse than a grey item, so the table's word counts here in addition to the grid's.

"Set to Null" then needs two more conditions: the column has AllowDBNull, and the cell is not already null. The AllowDBNull check is only as good as the schema the table was loaded with. If the loading code does not bring over the NOT NULL constraints, the flag is true for every column and the server has the last word when the row is saved. That is probably acceptable, as it is what happens to any other value the server refuses, but it has to be remembered as a limit.

"Restore Value" needs an original version of the row and a current value that differs from it. HasVersion with DataRowVersion.Original is false for a row the user has just added, and without that check reading the original would throw VersionNotFoundException. The comparison uses object.Equals, which treats DBNull.Value as equal to itself, so a cell loaded as null and still null offers nothing to restore. For a byte array it compares references, so an equal copy counts as different; the command is then offered needlessly, but it writes back the same content and does no harm.

Take a text column loaded with "open" in a row the user has changed to "closed". Today the menu shows one item, "Set to Now", and the common handler leaves it disabled because the type is not a date. With the new menu there are three items. "Set to Null" is enabled because the value is not null and the column takes nulls; "Restore Value" is enabled because "closed" is not "open". Choosing "Restore Value" puts "open" back, and the next time the menu opens that item is disabled, as the two versions are equal.

Take the same column in an untouched row. "Restore Value" is disabled from the start and "Set to Null" is enabled. After "Set to Null" the cell holds DBNull.Value, so that command turns grey and "Restore Value" becomes available, which makes a mistaken null recoverable. In a freshly added row with a value typed in, "Set to Null" works the same way but "Restore Value" stays disabled, because there is nothing loaded to return to.

I write the value through the view, with SetRowCellValue, and not straight into the DataRow. A value set this way follows the path of an edit in the grid, so the row is in the same pending state as after typing, and the screen follows at once. An editor that happens to be open is hidden first; otherwise its old text could be posted afterwards over the value just set. Hiding discards that text, which is right, since the user has asked for another value in its place.

Restoring a cell does not by itself make the row unchanged for the DataTable. Once the edit ends, ADO.NET regards the row as Modified even if every value equals its original, so a later save probably still sends it. Calling RejectChanges would avoid this but would also throw away the user's other cells in the row, which is exactly what a command for one value must not do. I accept the redundant update.

The two public methods that act also check their own condition, so calling them when the command does not apply does nothing and never throws for a missing original. Tests should pin down that the menu still has "SetToNow" first, that a nullable text cell goes to DBNull.Value and back to its loaded text, that a column with AllowDBNull false or ReadOnly true refuses the null, and that an added row offers no restore. One more should check that with the view set read-only both new commands are disabled.

@@ -14,11 +14,14 @@
     /// <summary>
     /// The rows of a data table in a grid, where they are edited. Each column may know its database type
     /// (<see cref="ColumnTypes"/>), by which the commands of its cells are offered; the cells' popup menu holds
-    /// "Set to Now", as the command handler (<see cref="CommandHandler"/>) allows it.
+    /// "Set to Now", as the command handler (<see cref="CommandHandler"/>) allows it, and "Set to Null" and
+    /// "Restore Value", as the edited table (<see cref="DataTable"/>) allows them.
     /// </summary>
     public class DataTableEditorControl : UserControl
     {
         public const string SetToNowCommandName = "SetToNow";
+        public const string SetToNullCommandName = "SetToNull";
+        public const string RestoreValueCommandName = "RestoreValue";
 
         private readonly Dictionary<string, IDbColumnType> columnTypes = new Dictionary<string, IDbColumnType>(StringComparer.Ordinal);
         private readonly DGridControl grid;
@@ -31,12 +34,20 @@
             Controls.Add(grid);
 
             var menu = new ContextMenuStrip();
-            var setToNow = new ToolStripMenuItem(setToNowCommand.Text) { Name = SetToNowCommandName };
-            setToNow.Click += (s, e) => CommandHandler.SetToNow();
-            menu.Items.Add(setToNow);
-            menu.Opening += (s, e) => setToNow.Enabled = IsSetToNowEnabled();
+            AddMenuItem(menu, SetToNowCommandName, setToNowCommand.Text, () => CommandHandler.SetToNow(), IsSetToNowEnabled);
+            AddMenuItem(menu, SetToNullCommandName, "Set to Null", SetToNull, IsSetToNullEnabled);
+            AddMenuItem(menu, RestoreValueCommandName, "Restore Value", RestoreValue, IsRestoreValueEnabled);
             grid.ContextMenuStrip = menu;
             OptionPages.DataFormats.Applied += OnFormatsApplied;
+        }
+
+        /// <summary>Adds an item to the popup menu; whether it is enabled is asked each time the menu opens.</summary>
+        private static void AddMenuItem(ContextMenuStrip menu, string name, string text, Action execute, Func<bool> isEnabled)
+        {
+            var item = new ToolStripMenuItem(text) { Name = name };
+            item.Click += (s, e) => execute();
+            menu.Items.Add(item);
+            menu.Opening += (s, e) => item.Enabled = isEnabled();
         }
 
         /// <summary>The cells show the formats applied in the options.</summary>
@@ -103,7 +114,25 @@
         }
 
         /// <summary>
-        /// Runs the table's commands: the one registered in the shell's container (a provider's own, made for this
+        /// The row and the column of the edited table under the focused cell; false when there is none or its value
+        /// may not be changed (a computed column is read-only in the table itself).
+        /// </summary>
+        private bool TryGetFocusedCell(out DataRow row, out DataColumn column)
+        {
+            row = null;
+            column = null;
+            DataTable table = DataTable;
+            if (table == null || !CanEditFocusedCell)
+                return false;
+
+            DGridView view = View;
+            row = view.GetDataRow(view.FocusedRowHandle);
+            column = table.Columns[view.FocusedColumn.FieldName];
+            return row != null && column != null && !column.ReadOnly;
+        }
+
+        /// <summary>
+        /// Runs the commands a provider may do its own way: the one registered in the shell's container (a provider's own, made for this
         /// control), else the common one.
         /// </summary>
         public DataEditorTableCommandHandler CommandHandler
@@ -122,6 +151,47 @@
             set { commandHandler = value; }
         }
 
+        /// <summary>Whether "Set to Null" applies to the focused cell: its column takes nulls and it is not null yet.</summary>
+        public bool IsSetToNullEnabled()
+        {
+            DataRow row;
+            DataColumn column;
+            return TryGetFocusedCell(out row, out column) && column.AllowDBNull && !row.IsNull(column);
+        }
+
+        /// <summary>Makes the focused cell null, where that applies.</summary>
+        public void SetToNull()
+        {
+            if (IsSetToNullEnabled())
+                SetFocusedValue(DBNull.Value);
+        }
+
+        /// <summary>Whether the focused cell differs from its loaded value; a row just added has none.</summary>
+        public bool IsRestoreValueEnabled()
+        {
+            DataRow row;
+            DataColumn column;
+            return TryGetFocusedCell(out row, out column) && row.HasVersion(DataRowVersion.Original)
+                && !object.Equals(row[column], row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>Brings the loaded value of the focused cell back, where that applies; the row's other cells stay.</summary>
+        public void RestoreValue()
+        {
+            DataRow row;
+            DataColumn column;
+            if (IsRestoreValueEnabled() && TryGetFocusedCell(out row, out column))
+                SetFocusedValue(row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>Sets the focused cell as an edit in the grid does; the text of an open editor is dropped.</summary>
+        private void SetFocusedValue(object value)
+        {
+            DGridView view = View;
+            view.HideEditor();
+            view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, value);
+        }
+
         /// <summary>Asks the handler whether "Set to Now" applies to the focused cell.</summary>
         public bool IsSetToNowEnabled()
         {
@@ -129,7 +199,7 @@
             return setToNowCommand.Enabled;
         }
 
-        /// <summary>A command of the table's popup menu.</summary>
+        /// <summary>A command of the table's popup menu that the command handler allows.</summary>
         private sealed class TableCommand : ICommand
         {
             public TableCommand(string name, string text)
